When a tutorial step asks the player to tap a marked area and the tap lands beside it, the step takes the tap and shows nothing at all. The screen looks frozen, and a player who has not noticed the orange frame cannot tell what is wanted. A missed tap should draw the eye to the area: its mark should blink for about a second and then look as it did before. This should work while the game is paused. A miss must still not end the step or reach the screen below, and steps that handle taps their own way can stay as they are.

The tap handler has two outcomes once the skip check is past. If IsInClickArea accepts the position, it runs OnAction and then OnDone. If not, it falls straight through to return true. That true is right, because it keeps the tap from going any further, but nothing is recorded and nothing on the screen changes. The player taps, the game swallows it, and the step looks exactly as it did.

The only hint about where to tap is the frame that DrawStep puts around m_ClickRect, in orange at 3f * scale. It looks the same before and after a miss. On a step that does not ask for the dimmed screen, a thin frame among other controls is easy to overlook, and a miss is precisely the moment when we know the player has overlooked it. So the miss is what should trigger the hint, not a constant animation that would change every step for players who need no help.

I considered moving on after a few misses, or passing the missed tap to the control under it. Both change what the tutorial does, and a step exists to get one particular tap. Drawing is the safe place to respond. The handler only has to remember when the miss happened, and the drawing code can work out from that moment whether the mark is in a bright part of its blink. That needs no timer object and no clean-up: once the time has run out, the mark is simply drawn as it is today.

For the clock I want Time.realtimeSinceStartup, not Time.time. A tutorial may well run while the game's time scale is zero, and a blink measured in game time would then freeze in its bright state. The blink lasts 0.9 seconds in parts of 0.15, so there are three bright parts with a plain one after each. It starts bright, so the answer to the tap is immediate. I start the remembered time at minus one, so a step without a miss never looks as if one had just happened, even right after launch. The blink relies on the step being redrawn continuously, which is probably so for this GUI.

Take a click area at x 100, y 200, 300 wide and 100 high, with a scale of 1, and a tap at (50, 50). Today the handler returns true and the frame stays at 3. With the change it still returns true, but if the tap comes at 12.0 seconds, a draw at 12.05 falls in part 0 and shows a translucent orange fill with a frame of 6. A draw at 12.2 falls in part 1 and shows the plain frame of 3, and at 12.95 the blink is over. A tap at (150, 250) runs OnAction and OnDone exactly as it does now.

A few cases need care. A step with no click area takes the whole screen, as the class comment says, so it has no misses and no mark to blink. A second miss during a blink restarts it, so the latest tap always gets the full response. The fill is drawn before the frame so that it does not cover the inner edge of the frame.

The derived steps matter too. UI_Tutorial_ClickBtn only changes OnAction, so it should pick up the blink by itself. UI_Tutorial_LeftDrag and UI_Tutorial_ControlZone_Start have their own onTap_1 and will probably not blink, which is acceptable because they do not end on a plain tap. UI_Tutorial_Click_TextBox decides for itself what counts as inside; a miss there blinks whatever area is already framed, and it still has to be checked that this points at a sensible spot. I keep the new members private so that no derived step comes to depend on them.

A test should pin down that a tap beside the area returns true and leaves the step in place, and that a tap inside still ends it. If the drawing calls can be observed, it should also check that a draw right after a miss has the fill and the thicker frame, and that one a full second later has only the plain frame. The class comment describes what the step draws, so it should mention the blink as well.

@@ -2,13 +2,21 @@
 
 /// <summary>
 /// Old GUI tutorial step that a tap on its click area (the whole screen when it has none) ends: it
-/// dims the screen when the data asks, marks the click area and shows the guide's text; a step made
+/// dims the screen when the data asks, marks the click area, blinks that mark when a tap misses it
+/// and shows the guide's text; a step made
 /// not started shows once the game calls StartTutorial. The steps of the other event kinds build on
 /// it.
 /// </summary>
 public class UI_Tutorial_Click : UI_Tutorial
 {
+	// how long the mark blinks after a missed tap, and how long each bright or plain part lasts
+	private const float MISS_BLINK_TIME = 0.9f;
+	private const float MISS_BLINK_PART = 0.15f;
+
 	protected bool m_bShow;
+
+	// real time of the last tap beside the click area, below zero while there was none
+	private float m_fMissTime = -1f;
 
 	public UI_Tutorial_Click(TutorialDataInfo data, bool bStart)
 		: base(data, bStart)
@@ -43,6 +51,18 @@
 		return new Rect(mRect.xMax - 150f * scale, mRect.y, 150f * scale, 80f * scale);
 	}
 
+	// whether the mark is in a bright part of its blink; real time, so a paused game blinks too
+	private bool IsMissLit()
+	{
+		if (m_fMissTime < 0f)
+			return false;
+
+		float passed = Time.realtimeSinceStartup - m_fMissTime;
+		if (passed >= MISS_BLINK_TIME)
+			return false;
+		return (int)(passed / MISS_BLINK_PART) % 2 == 0;
+	}
+
 	public override bool onTap_1(Vector2 position)
 	{
 		if (m_tutorialData.m_bSkipBtn && SkipRect().Contains(position))
@@ -55,6 +75,11 @@
 		{
 			OnAction(position);
 			OnDone();
+		}
+		else
+		{
+			// the step keeps the tap, but shows where it wants one
+			m_fMissTime = Time.realtimeSinceStartup;
 		}
 		return true;
 	}
@@ -110,7 +135,13 @@
 
 		Rect rt = m_tutorialData.m_ClickRect;
 		if (rt.width > 0 && rt.height > 0)
-			TextureMgr.Instance.DrawRect(rt, gs.gsColor.Orange, 3f * scale);
+		{
+			// the fill goes first, so that it does not cover the frame
+			bool lit = IsMissLit();
+			if (lit)
+				TextureMgr.Instance.DrawSolidRect(rt, new Color(1f, 0.6f, 0f, 0.35f));
+			TextureMgr.Instance.DrawRect(rt, gs.gsColor.Orange, (lit ? 6f : 3f) * scale);
+		}
 
 		string text = Singleton<TutorialManager>.Instance.GetLocalText(m_tutorialData);
 		if (!string.IsNullOrEmpty(text))
